When one of the report tests fails, the only thing recorded is the assertion that tripped, such as a null value or a NullReferenceException on a missing group. The report the manager built is lost, so nobody can tell whether a group was absent, landed under Errors, or held an unexpected value. The advanced device state and diagnostic report tests should write the report they received, with its recorded errors listed first, to the test output.

The two report tests each take a JSON report from a manager and then dig into it with chained indexers such as state["DatabaseConnectorHealth"]!["Status"]! and report["CDNConfigRequest"]!["Endpoint"]!. The null-forgiving operators only quiet the compiler. If a group is missing, the next indexer throws a NullReferenceException that names no group. If Assert.NotNull(state["Errors"]!["BitLocker"]) fails, xUnit prints only that the value was null. In both cases the JSON that would explain the failure is discarded when the test ends. These reports depend on the machine: certificates, BitLocker, the operating system query and name resolution of localhost all vary. So when an assertion breaks, the first question is always what the report actually contained.

I want the report text captured for every run, and xUnit's ITestOutputHelper is the usual way to do that. xUnit injects it through the constructor, so it joins the primary constructor next to the ReportStandIns fixture. That needs a using for Xunit.Abstractions. I considered adding a message to each assertion instead. Assert.Equal and Assert.NotNull have no message parameter, and that approach would not help with the NullReferenceException from a missing group anyway. Dumping the whole report once, right after it is obtained, covers every assertion that follows it.

I am adding one small private helper that takes a label and the report as a JToken. Taking a JToken accepts whatever JSON type the managers return without my having to assume more than the indexing already does. The helper writes a header line. If report["Errors"] is a JObject, it writes one line per error property, then the full report through ToString(), which Newtonsoft indents by default. Putting the errors first matters because the tests deliberately expect certain entries under Errors: NASHCertificate, BitLocker, 127.0.0.1\BPSINSTANCE and OperatingSystem. When those checks fail, the error list is the part someone reads first. If there is no Errors object, the pattern match simply skips the list and still prints the report.

Take a run of the advanced state test where BitLocker happens to be readable. Today it stops at Assert.NotNull on BitLocker with just "Value is null". With the output helper, the test output shows "Advanced device state report:", then one "  error in …" line for each entry that is present, for example NASHCertificate and 127.0.0.1\BPSINSTANCE, and then the whole JSON. The BitLocker group is visible there as an actual value. In the diagnostic test, if the CDN probe returned something other than 200, the logged CDNConfigRequest entry shows the StatusCode and IpAddress it really recorded.

Nothing about the assertions changes. Each helper call comes immediately after the report is fetched and before any check, so the output is written even when the first check throws. Assert.Same still compares the first object with the second call's result. The helper only reads the report and never mutates it, so the cached instance stays untouched. The credential test produces no report object and is left as it is.

@@ -20,6 +20,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
+using Xunit.Abstractions;
 
 namespace Ellera.Platform.FieldManagement.OnSite.Tests.DeviceState;
 
@@ -50,8 +51,25 @@
     }
 }
 
-public class ReportJobTests(ReportStandIns standIns) : IClassFixture<ReportStandIns>
+public class ReportJobTests(ReportStandIns standIns, ITestOutputHelper output) : IClassFixture<ReportStandIns>
 {
+    /// <summary>
+    /// Writes a report to the test output, its Errors entries first, so that a failed assertion on
+    /// one group can be read against everything the manager produced.
+    /// </summary>
+    private void WriteReport(string name, JToken report)
+    {
+        output.WriteLine($"{name} report:");
+        if (report["Errors"] is JObject errors)
+        {
+            foreach (var error in errors.Properties())
+            {
+                output.WriteLine($"  error in {error.Name}: {error.Value}");
+            }
+        }
+        output.WriteLine(report.ToString());
+    }
+
     private const string Software = @"HKEY_LOCAL_MACHINE\SOFTWARE\";
     /// <summary>
     /// Root for the database keys; WOW6432Node is the 32-bit registry view on 64-bit Windows.
@@ -85,6 +103,7 @@
         var manager = host.Services.GetRequiredService<IDeviceStateManager>();
 
         var state = await manager.GetDeviceStateAsync(DeviceStateType.Advanced);
+        WriteReport("Advanced device state", state);
 
         Assert.Equal("Advanced", state["DeviceStateType"]!.ToString());
         Assert.Equal("Installer", state["CloudConnector"]!["InstallTrigger"]!.ToString());
@@ -117,6 +136,7 @@
         var manager = host.Services.GetRequiredService<IDiagnosticReportManager>();
 
         var report = await manager.GetDiagnosticReportAsync();
+        WriteReport("Diagnostic", report);
 
         var cdn = report["CDNConfigRequest"]!["Endpoint"]!;
         Assert.Equal(standIns.Cloud.ConfigurationUrl, cdn["Uri"]!.ToString());
